When a player has several copies of this creature on the ground, the AI overvalues race-8 cards in hand. Each copy adds its own bonus to a hand card, and each bonus already covers the growth of every copy, so two copies price the same growth twice and three price it three times. Growth of the whole group should be counted exactly once per race-8 card, and a single copy should be valued as it is today. The AI's figures and the growth actually granted should also rest on one statement of the rule, so rebalancing cannot pull them apart.

The creature gains 10 attack, 50 max life and 50 life each time its caster casts a race-8 card. Next to that rule sits a hand valuation: on activation the card builds a Modifier_Add of type MT_Card_CalcCastGainValue, gives it a check delegate, and attaches it to caster.m_hand. The delegate decides per hand card whether the modifier applies and, for race-8 cards, first sets how much it adds.

The trouble is what that amount covers. CheckRaceId walks the caster's ground, gathers every card with the same m_id as this one, and hands the whole list to GetCreaturePowerGainBySpell with 50 and 10. The result is already the worth of one cast to the entire group. But each copy on the ground runs its own activation and owns its own modifier, so each of them reports that same group total for the same hand card.

Suppose two copies are on the ground and the calculation for that pair comes to 3. Today the first copy sets its AddNumber to 3 and returns true, and so does the second. Provided additive modifiers on a hand accumulate, which is probably what Modifier_Add is for, the race-8 card is credited with 6 for growth worth 3. With three copies the group total goes in three times, so the error grows with the board, just where the AI most needs a sound figure.

There are two natural ways out. One is to let each copy value only itself and rely on the sum. I prefer not to, because the code passes a list to GetCreaturePowerGainBySpell and then runs the result through GetLifeInfluence and ManaLifeTransfer. Nothing promises that these are linear, so the sum of separate values may differ from the joint value, and the existing code clearly means to judge the group as a whole.

The other way is to keep the joint calculation and let one copy speak for the group. The delegate already returns a bool that says whether the modifier applies, so a copy that is not the speaker can simply return false. In the two-copy example the first copy sets 3 and returns true, the second returns false, and the card is credited with 3. With a single copy, that copy is the speaker and the arithmetic is what it is now.

Choosing the speaker needs some care. Taking the first matching card on the ground is almost right, but if that card has already dropped its modifier while it still sits in the ground list, nobody would report and the whole bonus would vanish. So I take the first copy whose m_modGainValue is not null. The header says the modifiers are removed on deactivation, and I expect the field to be cleared there too; that is worth confirming, since the choice leans on it. All copies see the same list in the same order, so they agree on the speaker without any shared state.

The matching itself stays by m_id, as it is now. A card with the right ID that is somehow not an instance of this class still counts in the group's growth but can never be the speaker, because it has no such modifier. If no copy qualifies, the delegate returns false. Today an empty ground leads to an amount of 0 and a true result, which should add nothing either way.

The second half of the problem is that the rule is written out in literals over and over. The race number 8 is in the hand count, in GetRaceAmount, in the cast handler and in the hand check. The 10 and 50 are in the self-estimate, in the creation of the growth modifiers, in their increments, in GainLifeBy and in the AI call. Someone who rebalances the card can easily alter the granted growth and leave an estimate behind, and the AI would then price a card that no longer exists.

I therefore want three integer constants at the top of the class for the race, the attack and the life, used everywhere the rule is applied or priced. They are plain const int, so every call that takes a literal 10, 50 or 8 now gets an equal compile-time constant and the same overloads and conversions apply. The max-life gain and the immediate life gain are both 50 and belong to the same step of growth, and the AI call prices them as one figure, so one constant for life is enough.

The self-estimate keeps its results. Its own comment gives a useful case: one race-8 card in hand and four of that race out of twenty makes 1 + 3/20, or 1.15. With one cast per round and a lifeCycle of 2, targetInfluence is 2.3, which adds 23 attack and 115 life. After the change the same input still gives 23 and 115, because only the spelling of the numbers differs. This estimate concerns a single creature's own growth, so it does not suffer from the group count and I leave its formula alone.

The cast handler likewise behaves as before. The first race-8 cast creates an attack modifier of 10 and a life modifier of 50; the next one raises them to 20 and 100; and each cast also grants 50 life with the cast card as source. Every copy must go on growing for itself, so the speaker rule has no place here. Only the AI's price is shared, not the growth.

Inside the hand check I split the work into three small steps: gathering the copies, deciding whether this copy speaks, and valuing the group. The present method nests all of it under the race test and an emptiness test, and a further condition would make that harder to follow. The delegate method no longer answers a question about race alone, so its name should change with its meaning, and the line in the activation code that hands it to ModifierCheck has to follow. It is private to the class, so the rename ought to stay inside it.

The comments need attention too. The summary above the check says that it returns true for race-8 cards after recomputing the amount, which will no longer hold for every copy, so it has to explain the speaker. The header describes how the AI values race-8 cards and should mention that the growth is counted once. The remark that every race-8 card gets the same value remains true, since the amount still depends only on the ground.

Tests should pin the credited value of a race-8 hand card with one, two and three copies on the ground: one copy must match today's figure, and more copies must match a single joint valuation of the group rather than a multiple of it. A further case should remove the first copy and check that the next takes over with the bonus intact. A card of another race must get nothing from any copy, and two successive race-8 casts must still leave each copy with 20 attack and 100 max life of growth.

@@ -1,7 +1,8 @@
 /*
  * Creature that grows each time its caster casts a race-8 card: it gains +10 attack, +50 max life
  * and 50 life. A gain-value modifier on the caster's hand lets the AI value race-8 cards by the
- * growth they would give to copies of this card on the ground. The event and modifiers are set up
+ * growth they would give to copies of this card on the ground. Only one of those copies reports
+ * it, so the growth is counted once. The event and modifiers are set up
  * on activation, moved on caster change and removed on deactivation.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 //鸡姬
 public class Canji : Creature
 {
+	/// <summary>
+	/// The growth rule: each cast of a card of this race grants this much attack and life. The AI
+	/// estimates price the same amounts.
+	/// </summary>
+	const int GrowthRaceId = 8;
+	const int GrowthAttack = 10;
+	const int GrowthLife = 50;
+
 	/// <summary>
 	/// Growth modifiers stay null until the first race-8 cast; after that the same pair is
 	/// incremented rather than recreated.
@@ -29,15 +38,15 @@
 		float value = 0;
 		foreach (Card c in caster.m_hand.m_cards)
 		{
-			if (c.GetProperty().m_raceID == 8)
+			if (c.GetProperty().m_raceID == GrowthRaceId)
 				value += 1.0f;
 		}
 		// Race-8 cards in hand count fully, and the rest of the race is scaled by its share of the
 		// total. For example, 1 in hand with 4 of race 8 out of 20 gives (1 + 3/20) × casts per
 		// round × lifeCycle.
-		float targetInfluence = (value + (watcher.GetRaceAmount(8) - value) / watcher.m_totalCardAmount) * watcher.m_castTimesPR * lifeCycle;
-		gainAttack += 10 * targetInfluence;
-		gainLife += 50 * targetInfluence;
+		float targetInfluence = (value + (watcher.GetRaceAmount(GrowthRaceId) - value) / watcher.m_totalCardAmount) * watcher.m_castTimesPR * lifeCycle;
+		gainAttack += GrowthAttack * targetInfluence;
+		gainLife += GrowthLife * targetInfluence;
 	}
 
 	protected override void OnActivated()
@@ -48,7 +57,7 @@
 		GetHandler().RegisterEvent(BattleEventType.BE_PostCast, this, func, caster);
 
 		m_modGainValue = new Modifier_Add(ModifierType.MT_Card_CalcCastGainValue, this, 0);
-		m_modGainValue.m_checkDelegate = new ModifierCheck(CheckRaceId);
+		m_modGainValue.m_checkDelegate = new ModifierCheck(CheckGrowthGain);
 		m_modGainValue.SetTarget(caster.m_hand);
 	}
 
@@ -90,58 +99,83 @@
 		Card c = desc.m_usedCard;
 		if (c != null)
 		{
-			if (c.GetProperty().m_raceID == 8)
+			if (c.GetProperty().m_raceID == GrowthRaceId)
 			{
 				if (m_modifierAtk == null)
 				{
-					m_modifierAtk = new Modifier_Add(ModifierType.MT_Card_CalcAttack, null, 10);
+					m_modifierAtk = new Modifier_Add(ModifierType.MT_Card_CalcAttack, null, GrowthAttack);
 					m_modifierAtk.SetTarget(this);
 
-					m_modifierLife = new Modifier_Add(ModifierType.MT_Card_CalcMaxLife, null, 50);
+					m_modifierLife = new Modifier_Add(ModifierType.MT_Card_CalcMaxLife, null, GrowthLife);
 					m_modifierLife.SetTarget(this);
 				}
 				else
 				{
-					m_modifierAtk.AddNumber += 10;
-					m_modifierLife.AddNumber += 50;
+					m_modifierAtk.AddNumber += GrowthAttack;
+					m_modifierLife.AddNumber += GrowthLife;
 				}
 				// Besides the permanent modifiers, this card gains 50 life, with the cast card as
 				// source.
-				GainLifeBy(c, 50);
+				GainLifeBy(c, GrowthLife);
 			}
 		}
 		return Response.R_OK;
 	}
 
 	/// <summary>
-	/// Runs for each hand card. For race-8 cards it recomputes the modifier amount before returning
-	/// true. The amount depends only on the ground, so every race-8 card gets the same value.
+	/// Runs for each hand card. Every active copy of this card keeps its own modifier on the same
+	/// hand, so only the reporting copy returns true, with the amount set to the growth of the whole
+	/// group. The amount depends only on the ground, so every race-8 card gets the same value.
 	/// </summary>
-	bool CheckRaceId(BattleObject bo, ModifierType type)
+	bool CheckGrowthGain(BattleObject bo, ModifierType type)
 	{
 		Card c = bo as Card;
-		if (c.GetProperty().m_raceID == 8)
+		if (c.GetProperty().m_raceID != GrowthRaceId)
+			return false;
+		List<Card> copies = CollectCopies(c.GetCaster().m_ground.m_cards);
+		if (!IsReportingCopy(copies))
+			return false;
+		m_modGainValue.AddNumber = CalcGroupGrowthValue(copies);
+		return true;
+	}
+
+	/// <summary>
+	/// Only ground cards sharing this card's own ID count.
+	/// </summary>
+	List<Card> CollectCopies(System.Collections.Generic.LinkedList<Card> ground)
+	{
+		int id = GetProperty().m_id;
+		List<Card> copies = new List<Card>();
+		foreach (Card _c in ground)
 		{
-			float value = 0;
-			System.Collections.Generic.LinkedList<Card> _list = c.GetCaster().m_ground.m_cards;
-			if (_list.Count > 0)
-			{
-				AI_Parameter ai = AI_Parameter.GetInstance();
-				int id = GetProperty().m_id;
-				// Only ground cards sharing this card's own ID count. They are passed with the 50
-				// life and 10 attack that each race-8 cast grants.
-				List<Card> _synergies = new List<Card>();
-				foreach (Card _c in _list)
-				{
-					if (_c.GetProperty().m_id == id)
-						_synergies.Add(_c);
-				}
-				value = ai.GetCreaturePowerGainBySpell(_synergies, 50, 10);
-				value = ai.ManaLifeTransfer(ai.GetLifeInfluence(value, true), GetCaster().m_aiWatcher.m_manaLifeTransferRate);
-			}
-			m_modGainValue.AddNumber = value;
-			return true;
+			if (_c.GetProperty().m_id == id)
+				copies.Add(_c);
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// The first copy in ground order that still holds its hand modifier reports for the group. A
+	/// copy without one is passed over, so that the group's growth is not lost with it.
+	/// </summary>
+	bool IsReportingCopy(List<Card> copies)
+	{
+		foreach (Card _c in copies)
+		{
+			Canji copy = _c as Canji;
+			if (copy != null && copy.m_modGainValue != null)
+				return copy == this;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Values one race-8 cast by the life and attack it grants to all copies together.
+	/// </summary>
+	float CalcGroupGrowthValue(List<Card> copies)
+	{
+		AI_Parameter ai = AI_Parameter.GetInstance();
+		float value = ai.GetCreaturePowerGainBySpell(copies, GrowthLife, GrowthAttack);
+		return ai.ManaLifeTransfer(ai.GetLifeInfluence(value, true), GetCaster().m_aiWatcher.m_manaLifeTransferRate);
+	}
 }
